The control's context menu offers Save, Cancel, Override, Undo Override and Scratch Pad even when the entry box is hidden, which is how the screen opens. At that point there is no field on view for them to act on, yet each one can still be chosen.

Those five items should be greyed out whenever the menu is opened while the entry box is hidden, and be available as they are now once it is open. Reset, Help and Edit should stay as they are. An item already disabled for another reason must stay disabled.

The constructor wires a context menu whose items are looked up by string key. The comment above the Help hookup says that reset, help, edit, cancel, save, override, undo-override and scratch-pad actions all respond from the menu. The only restriction stated there is that Delete and Add are disabled. Nothing in that wiring takes into account whether the entry box is on view.

That matters because the control starts with the entry box hidden, as the header comment says. A user who right-clicks the freshly opened screen therefore sees Save, Cancel, Override, Undo Override and Scratch Pad as live choices, although the fields they relate to are not displayed. What each handler does in that state is decided elsewhere and still has to be checked. At best the click is wasted, and at worst Save probably works on field contents that the user cannot see.

The five items share one condition, namely that gbxKYK1 is visible, so I treat them as one group. Their keys go into an array, mstrEntryMenuKeys, and the rule is applied to every key in it. Reset and Help concern the whole screen, and Edit is the way into the box, so they stay out of the array. I also leave Edit alone while the box is open, because disabling it would take a route away from users without being needed here.

The simplest timing would be to set Enabled wherever the box is shown or hidden. That spreads the rule over every method that touches gbxKYK1.Visible, and the next such method could easily forget it. Handling VisibleChanged on the box would centralise it, but that event also fires when a parent is shown or hidden, which has nothing to do with editing. The Opening event of the ContextMenuStrip is a better fit, since it runs just before the user sees the menu and can read the state of the box at that moment.

A plain assignment such as Enabled = gbxKYK1.Visible for each item would be shorter, but it has a flaw. The items come from a shared helper, and the override handling may well switch the override items on and off according to the current field; that still has to be checked. A plain assignment would turn such an item back on whenever the box is open. So the new code only ever disables items that are currently enabled, and it remembers exactly which ones it disabled.

The remembered items live in mlstDisabledEntryItems, a List of ToolStripItem, which is why the file needs System.Collections.Generic. When the menu closes, RestoreEntryMenuItems enables those items again and empties the list. Outside the time the menu is on screen, every item therefore has the Enabled value it would have had without this feature, and any code that reads or sets it between openings is not disturbed.

One ordering case needs care. Opening is a cancellable event, so another handler can stop the menu from appearing, and then no Closed event follows. The items would stay disabled, and the next Opening would skip them as already disabled without remembering them. For that reason JALVOTIXMenu_Opening calls RestoreEntryMenuItems before anything else, so each opening starts from the real state of the items.

Take the first right-click after the control loads, with gbxKYK1.Visible false and all five items enabled. Under the present lines the menu appears with "saveButtonToolStripMenuItem" enabled, and clicking it runs JALVOTIXSaveButton_ContextMenu. Under the new lines Opening finds the box hidden, sets Enabled to false on all five items and puts them in the list, so Save is grey and cannot be clicked. When the menu closes, all five are enabled again and the list is empty.

Now take the box open, with "undoOverrideScreenToolStripMenuItem" disabled by some other code and the other four enabled. Opening restores nothing, because the list is empty, and returns as soon as it sees that gbxKYK1.Visible is true. The user gets four live items and one grey item, which is what the present lines give. If the box is hidden instead, only the four enabled items enter the list, and after closing the undo item is still disabled.

The lookups in the new handler use the same string indexer as the constructor and the same five keys. A missing key would already have failed when the Click handlers were attached, so I add no extra null check. Closing the menu by choosing Edit or Help causes no difficulty either, since the restore touches only the five entry items and does not depend on why the menu closed.

Two comments need to follow the behaviour. The one in the constructor says that cancel, save, override, undo-override and scratch-pad respond from the menu without any condition, which will no longer be true, so it gains the condition and points to the handler. The header comment describes the control as a whole and gets a sentence about the menu. IntializeControls, next to which I place the three new methods, keeps its TabStop assignments as they are.

A test should build the control, raise the menu with the box hidden, and check that exactly the five keyed items are disabled while Edit, Reset and Help keep their state. It should then close the menu and check that the five are enabled again. A second case should disable one override item beforehand and confirm that it is still disabled after an open and close, with the box hidden and with it visible. A third should cancel one opening and then open normally with the box visible, expecting all five items to be live.

@@ -5,9 +5,11 @@
  * then loads stored values, refreshes the summary, hides the entry box and attaches the Enter,
  * Leave, KeyDown, editor-button and double-click handlers to each field group. ClearInputScreen
  * returns the entry fields to an editable state and then calls ResetAllErrProMsgs, which sets the
- * two validation flags this class shares.
+ * two validation flags this class shares. While the entry box is hidden, the context menu opens
+ * with the items that act on the entry box disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,23 @@
 
 		IContainer components;
 		bool mblnisDropDownShowed = false;
+
+		/// <summary>
+		/// Keys of the context menu items that act on the entry box, so they are offered only
+		/// while gbxKYK1 is visible.
+		/// </summary>
+		private static readonly string[] mstrEntryMenuKeys = {
+			"cancelButtonToolStripMenuItem",
+			"saveButtonToolStripMenuItem",
+			"doOverrideToolStripMenuItem",
+			"undoOverrideScreenToolStripMenuItem",
+			"scratchPadToolStripMenuItem"
+		};
+
+		/// <summary>
+		/// Items that JALVOTIXMenu_Opening has disabled and that still have to be enabled again.
+		/// </summary>
+		private readonly List<ToolStripItem> mlstDisabledEntryItems = new List<ToolStripItem>();
 
 		/// <summary>
 		/// InitializeComponent must run first, because every later step reads controls it creates,
@@ -67,7 +86,9 @@
 			this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
 
 			// Delete and Add are disabled instead of wired, so only reset, help, edit, cancel,
-			// save, override, undo-override and scratch-pad actions respond from the menu.
+			// save, override, undo-override and scratch-pad actions respond from the menu. Of
+			// these, cancel, save, override, undo-override and scratch-pad can be chosen only
+			// while the entry box is open; see JALVOTIXMenu_Opening.
 			this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += JALVOTIXHelp_ContextMenu;
 			//Help Screen
 
@@ -80,6 +101,11 @@
 			this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += JALVOTIXDoOveride_ContextMenu;
 			this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += JALVOTIXUndoOverride_ContextMenu;
 			this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += JALVOTIXScratchpad_ContextMenu;
+
+			// The entry box is checked each time the menu opens, so the code that shows or hides
+			// the box does not have to know about the menu.
+			this.ContextMenuStrip.Opening += JALVOTIXMenu_Opening;
+			this.ContextMenuStrip.Closed += JALVOTIXMenu_Closed;
 
 			//Set Edit Button
 			Infragistics.Win.Misc.UltraButton cmdEditButton = null;
@@ -279,6 +305,49 @@
 		}
 
 		/// <summary>
+		/// Disables the entry box items of the context menu when the entry box is hidden. Items
+		/// that are already disabled are left alone and are not remembered, so closing the menu
+		/// does not enable them.
+		/// </summary>
+		private void JALVOTIXMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// A cancelled opening raises no Closed event, so items may be left from last time.
+			RestoreEntryMenuItems();
+
+			if (gbxKYK1.Visible)
+			{
+				return;
+			}
+
+			foreach (string strKey in mstrEntryMenuKeys)
+			{
+				ToolStripItem objItem = this.ContextMenuStrip.Items[strKey];
+				if (objItem.Enabled)
+				{
+					objItem.Enabled = false;
+					mlstDisabledEntryItems.Add(objItem);
+				}
+			}
+		}
+
+		private void JALVOTIXMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			RestoreEntryMenuItems();
+		}
+
+		/// <summary>
+		/// Enables again exactly those items that JALVOTIXMenu_Opening has disabled.
+		/// </summary>
+		private void RestoreEntryMenuItems()
+		{
+			foreach (ToolStripItem objItem in mlstDisabledEntryItems)
+			{
+				objItem.Enabled = true;
+			}
+			mlstDisabledEntryItems.Clear();
+		}
+
+		/// <summary>
 		/// Only the three depreciation, depletion and amortization fields get their white
 		/// background and editable state back here; the two credit fields are reset to "0.00" with
 		/// a white background, and the other amount fields keep their current text and colour.
